The restart tests claim that the helper ends the old process, waits the delay, and then starts the program with its arguments, but they do not prove all of it. A helper that launched the program first and slept afterwards would still pass, and so would one that handed over several arguments in the wrong order or with an extra one. The tests should fail if the program starts before the delay has passed since the old process ended, and if the program receives anything but exactly its arguments, in order. All existing checks must stay.

The restart is a sequence: end the old process, wait, start the program. The delay exists so that whatever the old process held is free again before the new one comes up, so the position of the wait matters as much as its length. The present checks look at the length only. The stopwatch assertion says that at least one second passed while Restart ran, and the file assertion says that touch ran at some point within the polling time. Nothing connects the two.

Suppose Restart ended the old process, started touch at once and only then slept for the second. The watch would read a little over one second, so the elapsed check passes. The file would already be there when the polling loop first looks, so File.Exists(started) is true as well. The order is wrong and the present lines are green. What I want to measure is the gap between the end of the old process and the start of the new one.

Both moments can be had without new machinery. The Process object for the old process offers ExitTime once it has exited, and the file's last write time is the moment touch ran. Subtracting them in UTC gives the gap directly. For the wrong order above it is a few milliseconds and the new check fails. For the right order it is about 1000 ms or slightly more and the check passes. I keep the stopwatch assertion, because it states something different, namely that Restart itself does not return early.

The bound cannot be exactly one second. File times come from a coarser clock than DateTime does, and ExitTime is the moment the runtime notices the exit, which can fall slightly after the kill. Either effect can shave a few milliseconds off a correct gap. I accept 900 ms, which leaves 100 ms for this and is still far away from the near-zero gap of a wrong order. A temporary directory on a file system that stores whole seconds only would defeat this, but that is probably not where these tests run.

The second hole is the arguments. The proof that the program ran is a file that touch creates, and touch is a poor witness for what it was given: it treats every operand alike, so it cannot reveal order, and it would silently create another file for an argument too many. To see the arguments I need a program that writes down what it got. A small sh script does that with printf and "$@", one argument per line, and the test compares the lines with what it passed.

I consider replacing touch by the script everywhere and decide against it. In the delay test touch is the simplest program whose file time means "the program ran", and the test with the unknown pid only needs a file that must not appear. The script therefore serves only the new cases. It writes beside itself through $0, so the test needs no further argument to name the output, and the recorded list holds exactly the arguments under test.

The started program runs independently of the test, so reading its output is a race. If the script wrote straight to the final name, the test could find the file while it is still empty. It writes to a .part file and renames it, so the record appears only when it is complete. The polling loop is now needed in two places, so it moves into a helper that keeps the 50 tries at 100 ms and ends with the same File.Exists answer. Script and record live in a directory of their own, which the cleanup deletes whole, including a .part file left over from a failure.

I choose three pairs of arguments. The pair "first" and "second" pins the order: swapped, the record reads second, first and the comparison fails. The pair "two words" and "second" pins the boundaries: a helper that joined its arguments with bare spaces would produce three lines, two, words and second, instead of two. The pair "same" and "same" makes sure that a repeated argument is not dropped. None of these is told apart by a check that merely asks whether a file exists.

These cases pass --kill with a live sleep process but no --delay, as the timing is already pinned elsewhere and a second per row would buy nothing. The test with the unknown pid parses without a delay too, so leaving it out should be accepted, and Restart probably then starts the program at once; even a short default wait would fit in the five seconds of polling. The header comment has to mention the script, since touch is no longer the only program started.

@@ -1,6 +1,7 @@
 /*
  * Runs the restart helper's argument parsing and restart logic in process. sleep serves as the
- * process to end and touch as the program to start; the file touch creates proves the program ran.
+ * process to end and touch as the program to start; the file touch creates proves that the program
+ * ran, and when. Where the arguments matter, a small sh script is started and records them.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +37,11 @@
                 // The watch spans Restart, so at least the one-second delay must have passed
                 // before it returned.
                 Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1));
-                // The started program runs on its own, so the file is polled for up to 5 seconds:
-                // 50 tries at 100 ms each.
-                for (int i = 0; i < 50 && !File.Exists(started); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.True(File.Exists(started));
+                Assert.True(WaitForFile(started));
+                // The file's time is when touch ran, and the delay must lie between the old
+                // process's end and that moment. 100 ms are allowed for the coarser file clock.
+                TimeSpan gap = File.GetLastWriteTimeUtc(started) - old.ExitTime.ToUniversalTime();
+                Assert.True(gap >= TimeSpan.FromMilliseconds(900));
             }
             finally
             {
@@ -48,6 +49,34 @@
                 // behind.
                 if (!old.HasExited) old.Kill();
                 File.Delete(started);
+            }
+        }
+
+        [Theory]
+        [InlineData("first", "second")]
+        [InlineData("two words", "second")]
+        [InlineData("same", "same")]
+        public void Restart_HandsTheProgramExactlyItsArgumentsInOrder(string first, string second)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "restart-" + Guid.NewGuid().ToString("N"));
+            string script = Path.Combine(directory, "record");
+            Directory.CreateDirectory(directory);
+            Process old = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+            try
+            {
+                // One argument per line; the rename makes the record appear only when complete.
+                File.WriteAllText(script, "printf '%s\\n' \"$@\" > \"$0.part\" && mv \"$0.part\" \"$0.args\"\n");
+
+                new RestartProcess.RestartProcess(RestartProcessArgs.ParseCommandLine(
+                    new[] { "--kill=" + old.Id, "sh", script, first, second })).Restart();
+
+                Assert.True(WaitForFile(script + ".args"));
+                Assert.Equal(new[] { first, second }, File.ReadAllLines(script + ".args"));
+            }
+            finally
+            {
+                if (!old.HasExited) old.Kill();
+                Directory.Delete(directory, true);
             }
         }
 
@@ -76,5 +105,16 @@
             System.Threading.Thread.Sleep(300);
             Assert.False(File.Exists(started));
         }
+
+        /// <summary>
+        /// Tells whether the file appears within 5 seconds. A started program runs on its own, so
+        /// the file is polled for: 50 tries at 100 ms each.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 50 && !File.Exists(path); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.Exists(path);
+        }
     }
 }
